Every exported invoice ends up in its own text file, and the header record always announces one invoice. Importing a day's invoices therefore means importing many files. Callers should be able to call `Lote` with a series of invoice ids, the environment and a file name. It should write one file in `PathArquivo` whose header states the real count, and return that count. Repeated ids count once. Invoices that cannot be prepared are left out with their usual messages, and if none remain there is no file and the result is 0. `Nota` keeps its file names and content, but an invoice that fails while its records are being built must no longer leave a truncated file.

The class is built around one invoice per file. `Nota` loads the data, runs the checks, works out the access key, opens a `StreamWriter` on a name made from that key and streams whatever `Layout` yields. `Layout` itself opens with a literal `NOTAFISCAL|1|`. That header carries a count, so the layout has room for more than one invoice, yet the number is fixed inside the routine that describes a single invoice.

The one caller I know of creates a `FIT`, sets `PathArquivo` from a chosen folder and calls `Nota` with an id and `AmbienteFIT.Producao`. It must keep compiling and producing the same file, so `Nota` keeps its signature, its void result and its naming. The batch is a separate method that a screen can adopt when it wants to.

The real obstacle is the order of work. The header comes first, but its number is only known once every requested invoice has been loaded and checked, because some of them may be refused. If I streamed as the present code does, I would have to write a count before knowing it, or go back and rewrite the first line. So preparation has to finish for all invoices before the file opens.

That suggests splitting `Nota` in two. The loading, checking and key work becomes `Prepara`, which adds a finished invoice, meaning its key and its list of records, to a list it receives. Writing becomes `Grava`, which takes a file name and that list. `Nota` and `Lote` then differ in how many ids they prepare, how the file is named, how a write failure is worded and what is returned, and the encoding and line ends stay in one place.

I prefer having `Prepara` add to a list over having it return a value. The early exits for a missing invoice or failed checks can remain plain returns: nothing is added, and the messages are already in `FIT_Erros.lstErros`. The length of the list is then exactly the header count, so no second counter can drift away from it.

Another route would be to call today's `Nota` repeatedly and join the resulting files. That would mean stripping a header from each file, leaving intermediate files in the user's folder and working out which ones belong to this run. An append flag on the existing writer has the same trouble with the count. Both are more fragile than holding the records in memory, which for text records of this kind should cost little.

`Layout` should describe one invoice only, so the header record leaves it and moves to `Grava`. Its first record becomes the `A` record with the version and the key. For a single invoice the output does not change: `Grava` writes `NOTAFISCAL|`, the count 1 and a closing bar, then the `A|4.00|NFe…` record and the rest, in the same order as now.

Take ids 10, 11 and 12, where 11 fails a check. Today the only way is three `Nota` calls, which give two files, each starting with `NOTAFISCAL|1|`, plus the messages for 11. With `Lote` and the name `lote.txt` there is one file starting with `NOTAFISCAL|2|`, holding the records of 10 and then those of 12. The messages for 11 are the same ones, and the result is 2.

Leaving out a refused invoice, rather than abandoning the whole batch, matches how separate calls behave now: a bad invoice does not stop the good ones. The returned count lets the caller notice the difference without parsing messages. When every invoice is refused, writing `NOTAFISCAL|0|` would serve nobody, so no file is created and the result is 0. An earlier file of that name is then left alone as well.

The lazy nature of `Layout` matters here. Today its records are produced while the writer is already open, so an exception halfway, for instance from a value that does not convert, reaches the catch after part of the invoice may have gone to disk. The message is recorded, but a truncated `NFe…txt` remains, and an earlier good file of the same key has already been overwritten. In a batch that would be worse, since one bad invoice would ruin the file for all.

Calling `ToList` inside the try of `Prepara` runs the iterator to its end before anything is opened. If the third item of an invoice throws, the catch adds the same `Nota fiscal` message with the id, nothing joins the list, and `Nota` returns without touching the folder. This is a visible change for the existing call, though a welcome one. It covers building the records only: a disk that fills up during the write can still leave a partial file, as it can now.

Write failures need a place to land, because `Grava` runs outside the try of `Prepara`. `Nota` catches them and uses the wording it has today, with the invoice id. In `Lote` no single invoice is at fault, so the message names the file instead and the result is 0, even though the invoices themselves were fine. One small shift follows in `Nota`: if the folder is bad and a record also fails, the record's failure is now the one reported.

Repeated ids deserve care. Two `Nota` calls with the same id simply overwrite the same file, which does no harm, but in a batch the same access key would appear twice. `Distinct` on the ids removes that and yields them in the order they first appear, so 10, 12, 10 writes two invoices. I leave the file name to the caller, since no single key can name a batch, and an existing file of that name is overwritten as already happens per key. Invoices from different issuing companies can sit together as far as this code goes; whether the importer accepts that, or limits the number per file, still has to be checked.

Several comments name `Nota` as the place that guarantees the customer row, the presence of CNPJ or CPF, and the catch for a failed query. Those duties move to `Prepara`, so the comments have to follow, along with the descriptions of the file and the class. A test should pin down that a single invoice yields the same bytes as before, that a batch with one refused invoice has a header count equal to the number of `A` records and to the result, that a repeated id is written once, that an all-refused batch creates no file, and that a failure while building records leaves the folder untouched.

@@ -1,7 +1,8 @@
 /*
- * Turns one invoice into an NF-e import file. Nota loads the invoice with its CFOP nature, the
- * issuing company, the customer and the items. It checks the required fields, builds or reuses the
- * access key, and streams Layout's records into the file in ISO-8859-1 with CRLF line ends. Layout
+ * Turns invoices into NF-e import files: Nota writes one invoice per file, Lote several into one.
+ * Prepara loads an invoice with its CFOP nature, the issuing company, the customer and the items.
+ * It checks the required fields, builds or reuses the access key, and collects Layout's records.
+ * Grava then writes the header and the records in ISO-8859-1 with CRLF line ends. Layout
  * yields the records in order: identification, issuer and recipient; then, per item, the product
  * and its ICMS, optional IPI, PIS and COFINS; then totals and transport. Small helpers format the
  * text, decimals and dates. Problems from missing data, a failed query or the write go into the
@@ -21,9 +22,10 @@
 namespace Draberix.FIT
 {
     /// <summary>
-    /// Writes an issued invoice as an NF-e file (version 4.00) in the pipe-separated text layout
-    /// the free NF-e emitter imports, one file NFe[access key].txt per invoice in PathArquivo. An
-    /// invoice that lacks required data writes no file and adds its messages to FIT_Erros.lstErros.
+    /// Writes issued invoices as NF-e files (version 4.00) in the pipe-separated text layout the
+    /// free NF-e emitter imports. Nota writes one file NFe[access key].txt per invoice in
+    /// PathArquivo, and Lote writes several invoices into one file there. An invoice that lacks
+    /// required data is not written and adds its messages to FIT_Erros.lstErros.
     /// </summary>
     public class FIT
     {
@@ -39,7 +41,78 @@
             FIT_Erros.lstErros.Clear();
         }
 
+        /// <summary>
+        /// Writes one invoice into its own file, NFe[access key].txt in PathArquivo.
+        /// </summary>
         public void Nota(int idNfFat, AmbienteFIT ambiente)
+        {
+            var notas = new List<NotaPronta>();
+            Prepara(idNfFat, ambiente, notas);
+            // Prepara has already reported why the invoice cannot be written.
+            if (notas.Count == 0) return;
+            try
+            {
+                // The key names the file, so an invoice with a stored 44-digit key keeps that name.
+                Grava("NFe" + notas[0].Chave + ".txt", notas);
+            }
+            catch (Exception ex)
+            {
+                FIT_Erros.lstErros.Add("Nota fiscal " + idNfFat + ": " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Writes several invoices, in the given order, into the single file nomeArquivo in
+        /// PathArquivo and returns how many it holds. An invoice that cannot be prepared is left
+        /// out and adds its messages to FIT_Erros.lstErros. When none remains, or the write fails,
+        /// the result is 0.
+        /// </summary>
+        public int Lote(IEnumerable<int> idsNfFat, AmbienteFIT ambiente, string nomeArquivo)
+        {
+            var notas = new List<NotaPronta>();
+            // An id given twice would put the same access key into the file twice.
+            foreach (int idNfFat in idsNfFat.Distinct()) Prepara(idNfFat, ambiente, notas);
+            // Without any invoice, no file is created and an earlier one of that name stays.
+            if (notas.Count == 0) return 0;
+            try
+            {
+                Grava(nomeArquivo, notas);
+                return notas.Count;
+            }
+            catch (Exception ex)
+            {
+                // The failure belongs to the file, not to one of its invoices.
+                FIT_Erros.lstErros.Add("Arquivo " + nomeArquivo + ": " + ex.Message);
+                return 0;
+            }
+        }
+
+        // An invoice that passed the checks, with all its records already built.
+        private class NotaPronta
+        {
+            public string Chave { get; set; }
+            public List<string> Registros { get; set; }
+        }
+
+        // Writes the header and the records of the invoices; a failure propagates to the caller.
+        private void Grava(string nomeArquivo, List<NotaPronta> notas)
+        {
+            // With append set to false, an earlier file of the same name is overwritten.
+            using (var sw = new StreamWriter(Path.Combine(PathArquivo, nomeArquivo), false, Encoding.GetEncoding("ISO-8859-1")))
+            {
+                // CRLF is set explicitly, so records end the same way on every platform.
+                sw.NewLine = "\r\n";
+                // The header record counts the invoices that follow in the file.
+                sw.WriteLine("NOTAFISCAL|" + notas.Count + "|");
+                foreach (string linha in notas.SelectMany(n => n.Registros)) sw.WriteLine(linha);
+            }
+        }
+
+        /// <summary>
+        /// Loads and checks one invoice and adds it to notas with its key and records. When
+        /// something is missing or fails, it adds only messages to FIT_Erros.lstErros.
+        /// </summary>
+        private void Prepara(int idNfFat, AmbienteFIT ambiente, List<NotaPronta> notas)
         {
             try
             {
@@ -77,19 +150,11 @@
                     return;
                 }
 
-                // The key is worked out before the file opens because it names the file; an
-                // invoice with a stored 44-digit key keeps that name.
                 string chave = Chave(nf, emp, idNfFat);
-                // With append set to false, an earlier file of the same key is overwritten, and a
-                // failure to open the path lands in the catch below.
-                using (var sw = new StreamWriter(Path.Combine(PathArquivo, "NFe" + chave + ".txt"), false, Encoding.GetEncoding("ISO-8859-1")))
-                {
-                    // CRLF is set explicitly, so records end the same way on every platform.
-                    sw.NewLine = "\r\n";
-                    // Layout is an iterator, so records are built as they are written, and an
-                    // exception inside it surfaces here, within the try.
-                    foreach (string linha in Layout(nf, emp, cli, itens, chave, ambiente)) sw.WriteLine(linha);
-                }
+                // Layout is an iterator, and ToList runs it to its end before any file opens. An
+                // exception inside it lands in the catch below, and the invoice is left out whole.
+                List<string> registros = Layout(nf, emp, cli, itens, chave, ambiente).ToList();
+                notas.Add(new NotaPronta { Chave = chave, Registros = registros });
             }
             catch (Exception ex)
             {
@@ -98,8 +163,8 @@
         }
 
         /// <summary>
-        /// Yields the records in layout order. The customer row is present here, since Nota stops
-        /// when it is missing.
+        /// Yields the records of one invoice in layout order, without the file header, which Grava
+        /// writes. The customer row is present here, since Prepara stops when it is missing.
         /// </summary>
         private IEnumerable<string> Layout(DataRow nf, DataRow emp, DataRow cli, List<DataRow> itens, string chave, AmbienteFIT ambiente)
         {
@@ -108,8 +173,6 @@
             DateTime saida = ConvertValue.ToDateTime(nf["DTSAIDA"]);
             int finalidade = ConvertValue.ToInt(nf["CODFINALIDADENFE"]);
 
-            // Header record with a count of 1, matching one invoice per file.
-            yield return "NOTAFISCAL|1|";
             // The layout version and the Id, which is the key prefixed with NFe.
             yield return L("A", "4.00", "NFe" + chave);
             // Key digits 0–1 give cUF and 35–42 give cNF. The series loses its leading zeros
@@ -132,7 +195,7 @@
             // digits, 2 when it reads ISENTO, and 9 otherwise.
             yield return L("E", ambiente == AmbienteFIT.Homologacao ? "NF-E EMITIDA EM AMBIENTE DE HOMOLOGACAO - SEM VALOR FISCAL" : Txt(cli, "RAZAOSOCIAL"),
                 Utils.Digitos(ie) != "" ? "1" : ie.ToUpperInvariant() == "ISENTO" ? "2" : "9", Utils.Digitos(ie), Txt(cli, "INSCRICAO_SUFRAMA"), "", "");
-            // CNPJ when present, otherwise CPF; Nota has already ensured that one of them exists.
+            // CNPJ when present, otherwise CPF; Prepara has already ensured that one of them exists.
             yield return cnpj != "" ? L("E02", cnpj) : L("E03", Utils.Digitos(Txt(cli, "CPF")));
             yield return Endereco("E05", cli);
 
@@ -275,7 +338,7 @@
         {
             DataSet ds = db.AsDataset(sql, valores);
             // AsDataset gives an empty table on failure, so ErrorInSql tells that apart from a
-            // query with no rows. The throw lands in Nota's catch.
+            // query with no rows. The throw lands in Prepara's catch.
             if (db.ErrorInSql) throw new InvalidOperationException("erro na consulta ao banco de dados.");
             return ds.Tables[0].Rows.Cast<DataRow>().ToList();
         }
